Logging in the wireless site should cost next to nothing when it is switched off. Today every warning, info or error call looks up the Windows event source before the DoDebug setting is consulted, so even dropped messages pay for it. With logging on, the lookup is repeated for every entry, and each entry leaves an event log object undisposed.

Make both cases cheap. Entries, severities and the exact "true" comparison stay as they are. It is acceptable that the source is no longer created while logging is off, nor recreated if someone deletes it while the process runs.

Prepare does its two jobs in the wrong order for speed. It first calls SourceExists, and creates the source if needed, and only then compares the DoDebug setting with "true". The answer is false whenever the setting is anything else, so in that case the lookup contributes nothing to the result. SourceExists searches the event log keys in the registry, which is far more work than reading a setting from a collection that is already loaded.

That matters because the disabled case is probably the normal one in production, and log calls probably sit on request paths. A caller of LogInfo expects a message that will be dropped to be nearly free. The main step is therefore to compare the setting first and return false straight away when it does not match. The comparison remains an exact, case-sensitive one, so "True" and a missing setting still turn logging off.

Take a missing DoDebug and a call to LogInfo("page loaded"). At present SourceExists runs, the source is created if absent, the setting reads as null, null is not equal to "true", and the message is dropped. Afterwards null is compared first, Prepare returns false, and the event log is never touched. The caller gets the same outcome without the registry search.

Reordering alone does nothing for the enabled case, where each entry still repeats a lookup whose answer practically never changes. I keep a static sourceReady flag that is set once the source has been found or created. With DoDebug at "true", LogInfo("a") followed by LogError("b") performs two SourceExists calls now. With the flag it performs one, and both entries are still written with the same source, text and severity.

The flag must only record success. If SourceExists or CreateEventSource throws, typically for lack of rights, control leaves the try block before the assignment, so the flag stays false and the next call tries again as it does today. Remembering a failure would be cheaper still, but a process that starts before the source is installed would then stay silent until it is restarted, and I do not want to trade that away.

The setting itself I deliberately do not remember. Reading it is cheap, and keeping the read in every call means whatever the configuration system returns at that moment still decides. It also stays inside the try block, so a configuration error continues to end in the catch rather than reaching the caller of a log method.

The other cost when logging is on is the EventLog object itself. Each of the three public methods builds one and never disposes it, which leaves its write handle and its finalization to the garbage collector. A using block around each write releases them at once. I considered one shared EventLog for the whole process, which would save more, but its instance members are not documented as thread-safe, so it would need a lock around every write and some way to recover from a handle that has gone bad. An object per call avoids both. An exception from WriteEntry still reaches the caller, since using only adds the disposal.

Two side effects deserve to be stated. A process with logging off no longer creates the source, so the first enabled call now does that and needs the rights for it. Anyone who relied on a disabled run under an administrative account to register the source has to enable logging for that run. Also, if the source is deleted after the flag is set, Prepare does not put it back until the process or application domain restarts; WriteEntry may then register it itself, possibly under a different log. Concurrent first calls may both perform the lookup, and if both try to create the source the loser can fail and drop its message, which is already possible today. I see no need for a lock there.

A test would need the event log behind a seam to count lookups, which this class does not offer, so the checks are probably manual or run on a machine with suitable rights. They should pin down that with DoDebug absent, "false" or "True" nothing is written and a missing source stays missing. With "true", each of the three methods should write one entry of its own severity, and a missing source should be created by the first call. The header comment and the comments in Prepare describe the old order, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Writes messages to the Windows event log under the source ValrariaWireless, at warning,
- * information or error severity. Each public method first calls Prepare, which makes sure the
- * event source exists and reports whether the DoDebug app setting is exactly "true". Only then is
- * an entry written; otherwise the message is dropped.
+ * information or error severity. Each public method first calls Prepare, which reports whether
+ * the DoDebug app setting is exactly "true" and, only if it is, makes sure the event source
+ * exists. Only then is an entry written; otherwise the message is dropped. The source is looked
+ * up until it has been confirmed once, and not again for the life of the process.
  */
 using System;
 using System.Configuration;
@@ -18,27 +19,33 @@
     {
         private const string logName = "ValrariaWireless";
 
+        // True once the event source has been found or created. A failure is not remembered, so
+        // the next call tries again.
+        private static Boolean sourceReady = false;
+
         private static Boolean Prepare()
         {
             try
             {
-                // Creating a source normally needs administrative rights; if it fails, the catch
-                // below returns false and nothing is logged.
-                if (!System.Diagnostics.EventLog.SourceExists(logName)) 
-                {
-                    System.Diagnostics.EventLog.CreateEventSource(logName, logName);
-                }
-
                 // The comparison is case-sensitive, so "True" or a missing setting turns logging
-                // off.
-                if (System.Configuration.ConfigurationSettings.AppSettings["DoDebug"] == "true")
-                {
-                    return true;
-                }
-                else
+                // off. It comes first so that a dropped message costs no event source lookup.
+                if (System.Configuration.ConfigurationSettings.AppSettings["DoDebug"] != "true")
                 {
                     return false;
                 }
+
+                // Creating a source normally needs administrative rights; if it fails, the catch
+                // below returns false and nothing is logged.
+                if (!sourceReady)
+                {
+                    if (!System.Diagnostics.EventLog.SourceExists(logName))
+                    {
+                        System.Diagnostics.EventLog.CreateEventSource(logName, logName);
+                    }
+                    sourceReady = true;
+                }
+
+                return true;
             }
             catch
             {
@@ -50,10 +57,13 @@
         {
             if (Prepare())
             {
-                // Each call builds its own EventLog; the Source set here routes the entry.
-                System.Diagnostics.EventLog fileLog = new System.Diagnostics.EventLog();
-                fileLog.Source = logName;
-                fileLog.WriteEntry(message, System.Diagnostics.EventLogEntryType.Warning);
+                // Each call builds its own EventLog and disposes it at once, which releases its
+                // handle; the Source set here routes the entry.
+                using (System.Diagnostics.EventLog fileLog = new System.Diagnostics.EventLog())
+                {
+                    fileLog.Source = logName;
+                    fileLog.WriteEntry(message, System.Diagnostics.EventLogEntryType.Warning);
+                }
             }
             return;
         }
@@ -62,9 +72,11 @@
         {
             if (Prepare())
             {
-                System.Diagnostics.EventLog fileLog = new System.Diagnostics.EventLog();
-                fileLog.Source = logName;
-                fileLog.WriteEntry(message, System.Diagnostics.EventLogEntryType.Information);
+                using (System.Diagnostics.EventLog fileLog = new System.Diagnostics.EventLog())
+                {
+                    fileLog.Source = logName;
+                    fileLog.WriteEntry(message, System.Diagnostics.EventLogEntryType.Information);
+                }
             }
             
             return;
@@ -74,9 +86,11 @@
         {
             if (Prepare())
             {
-                System.Diagnostics.EventLog fileLog = new System.Diagnostics.EventLog();
-                fileLog.Source = logName;
-                fileLog.WriteEntry(message, System.Diagnostics.EventLogEntryType.Error);
+                using (System.Diagnostics.EventLog fileLog = new System.Diagnostics.EventLog())
+                {
+                    fileLog.Source = logName;
+                    fileLog.WriteEntry(message, System.Diagnostics.EventLogEntryType.Error);
+                }
             }
             
             return;
